Converted `Continue` activities tell the user almost nothing. When no enclosing loop is found, the placeholder always reads "Continue for unknow loop". It does not say which activity it came from. It also does not say whether the continue really sits outside any loop or only inside a block that could not be converted. When a loop is found, the block does not say which loop it continues. The converted diagram should name the activity and its loop, separate those two failure cases, and note the failure in the conversion log.

`ContinueRule` checks that a parent result exists. It then calls `SearchParent` with a three-way predicate: `LoopConvertResult` answers true, `ToDoConvertResult` answers null, and anything else answers false. The null for ToDo results probably makes the search give up at the first unconverted ancestor, so `parenLoop` ends up null. The rule then builds a "ToDoBlock" item whose display name is the fixed text "Continue for unknow loop". The `xBlock.IdRef` of the activity is dropped, so several such placeholders in one workflow look identical. When the loop is found, the item shows only the `IdRef`, or "Continue with empty IdRef", and nothing about the loop.

The weak spot is that the unknown-loop branch hides two different situations. One is a continue with no loop above it at all. The other is a continue whose loop exists but lies above a block that fell back to a ToDo result. The second case is the common one when a loop body holds something unconvertible, and the fix there is to convert the surrounding block, not to hunt for a loop. The existing search treats both cases the same way, which is correct for choosing the result type, because a continue past a ToDo must not be wired to that loop. It is not enough for the message.

I keep the strict search unchanged, since it decides between `ToDoConvertResult` and `ContinueConvertResult`. Only when it returns null do I run a second, looser search, `r => r is LoopConvertResult`, which passes through ToDo results because they answer false. If that search finds something, the placeholder reads "Continue inside unconverted block: <name>". Otherwise it keeps the existing "Continue for unknow loop" wording with ": <name>" added. I considered changing the strict predicate so ToDo results answer false, but that would turn a continue inside an unconverted block into a real `ContinueConvertResult` attached to a loop it cannot legally reach. Both cases also get a line in the log through `contex.AddMessageToLog`, worded like the existing "Skipping Commented Out activity" message, so the reason is visible outside the diagram too.

For the found-loop branch, I take the display name from the loop's `HeadItem.Content`. `HeadItem` is set on both result types in this rule and probably lives on `RuleConvertResult`. I read it with null-conditional access, because a loop result might not have a head item filled in yet. If the name is empty, the label stays the plain continue name, so the current output is kept exactly. The activity label is computed once, before the search, from `IdRef` with the same "Continue with empty IdRef" fallback as today. Both branches used to repeat the same "create ToDoBlock, set DisplayName" pair, so that moves into one small private helper.

Two examples. A continue with `IdRef` "Continue_1" whose parent is a ToDo result inside a loop today yields a ToDo placeholder named "Continue for unknow loop". With the change it yields "Continue inside unconverted block: Continue_1" plus a log entry. The result type and `Parent` stay as they are. A continue with `IdRef` "Continue_2" directly inside a loop whose head item is probably named "For Each row" is labelled "Continue_2" today. It will be labelled "Continue_2 (continues For Each row)", and the result stays a `ContinueConvertResult` with the same parent.

Edge cases: an empty `IdRef` still yields "Continue with empty IdRef" as the base label in both branches. A loop with no head item or an empty name falls back to the bare label. The parent guard runs before any of the new code, so a missing parent still raises the same `ArgumentException`. The second search runs only on the failure path, so the normal conversion does no extra search.

A test should pin four things. A continue under a ToDo under a loop gives the "inside unconverted block" label and stays a `ToDoConvertResult`. A continue with no loop anywhere gives "Continue for unknow loop: <IdRef>". A continue directly under a named loop has the loop name in its label. An empty `IdRef` still produces the empty-IdRef fallback text.

@@ -27,6 +27,8 @@
         // an ArgumentException.
         Helpers.Should.False(options.ParentResult is null, new ArgumentException(nameof(options.ParentResult)));
 
+        string continueName = string.IsNullOrEmpty(xBlock.IdRef) ? "Continue with empty IdRef" : xBlock.IdRef;
+
         RuleConvertResult parenLoop = options.ParentResult.SearchParent(r => r switch
         {
             LoopConvertResult => true,
@@ -36,25 +38,42 @@
 
         if (parenLoop is null)
         {
-            var toDoItem = DesignerItem.Create(contex.BlocksPalette, "ToDoBlock");
+            // The strict search stops at the first unconverted (ToDo) parent. Look once more past it to tell
+            // a continue inside an unconverted block apart from a continue that is not in any loop.
+            bool loopBehindToDo = options.ParentResult.SearchParent(r => r is LoopConvertResult) is not null;
 
-            toDoItem.Content.DisplayName = "Continue for unknow loop";
+            string reason = loopBehindToDo
+                ? "Continue inside unconverted block"
+                : "Continue for unknow loop";
+
+            contex.AddMessageToLog(reason + ": " + continueName + ".");
 
             return new ToDoConvertResult(xBlock)
             {
-                HeadItem = toDoItem,
+                HeadItem = _createContinueItem(contex, reason + ": " + continueName),
                 Parent = options.ParentResult,
             };
         }
 
-        var item = DesignerItem.Create(contex.BlocksPalette, "ToDoBlock");
+        string loopName = parenLoop.HeadItem?.Content?.DisplayName;
 
-        item.Content.DisplayName = string.IsNullOrEmpty(xBlock.IdRef) ? "Continue with empty IdRef" : xBlock.IdRef;
+        string displayName = string.IsNullOrEmpty(loopName)
+            ? continueName
+            : continueName + " (continues " + loopName + ")";
 
         return new ContinueConvertResult
         {
-            HeadItem = item,
+            HeadItem = _createContinueItem(contex, displayName),
             Parent = options.ParentResult,
         };
     }
+
+    private static DesignerItem _createContinueItem(ConvertContext contex, string displayName)
+    {
+        var item = DesignerItem.Create(contex.BlocksPalette, "ToDoBlock");
+
+        item.Content.DisplayName = displayName;
+
+        return item;
+    }
 }
